The numbers that tune each codec's bitrate are spread through the calculations. The target asks four separate times whether the codec is H.265, and the peak then asks again for the same maximum. Nobody can read one codec's settings as a set, and a later change to a ceiling or a growth rate can easily reach one calculation and miss another. Each codec's base, exponent, minimum and maximum should be defined together, once, and both the target and the peak should use that definition. Every bitrate must come out exactly as it does today, and the public limits must keep their names and values.

The target calculation picks its numbers through four independent conditionals on `settings.Codec`: the base in kilobits, the exponent, the minimum and the maximum. Each one lists the H.265 value first and the H.264 value second. To learn how H.264 is tuned I have to collect the second arm of each: 4000, 0.32, 2500 and `MaximumH264VideoBitrateKbps`. Nothing says that those four belong together, although they only make sense as a set. The base and exponent decide where the curve runs, and the two limits decide where it is cut off.

The peak calculation repeats the last of those choices. It multiplies the target by 1.35, rounds up to 100 kbps, and then works out the codec's maximum with its own copy of the conditional. Both copies agree today, so there is no wrong result to repair. The weakness is that the agreement is kept by hand. If someone gave one codec a different ceiling in the target only, the peak would be capped by another number, and could even end up below the target it is meant to sit above.

I want one small value per codec that holds the four numbers, and one place that chooses between them. A private nested record suits this: it is immutable, its members have names, and named arguments at the definition make each number explain itself. The two instances are static and read-only, so choosing one is just returning a reference. The maximum in each is taken from the existing public constant, not typed again, so the published limit and the one applied cannot drift apart.

A lighter option is to pull only the duplicated maximum into a helper. That would cure the repetition between target and peak, but leave the base, exponent and minimum as three parallel conditionals, which is most of the reading problem. A dictionary keyed by codec is the other obvious shape. It would need a decision about missing keys, and the present conditionals already have an answer: anything that is not H.265 gets the H.264 numbers. I keep that rule with a single comparison and state it in a comment, so that it is a visible choice.

The arithmetic has to stay as it is, including its order. The base is still multiplied by the power, then divided by 100, rounded up and multiplied back, because regrouping floating-point steps could tip a value across a rounding boundary. One type does change: the minimum is held as a double today and cast to an integer for the clamp. As 1500 and 2500 are whole numbers, I can store it as an integer and drop the cast without altering anything.

For H.264 at 1280×720 and 30 fps the scale is about 0.444, the present lines give roughly 3086, and that rounds up to 3100, inside 2500 to 6200. The new lines read the same 4000 and 0.32 from the H.264 value and also give 3100. The peak is 4185, rounded up to 4200, which is below the 6200 cap before and after.

H.265 at 3840×2160 and 60 fps exercises the upper limit. The scale is 8, the curve gives about 6643, which rounds to 6700, and the clamp brings it to 4800. The peak works out at 6480, rounds to 6500, and is capped at 4800 too. At the other end, an H.265 output with zero size uses the 0.25 floor, reaches about 1303, rounds to 1400 and is lifted to 1500. All of these stay put, which matters because the encoder's bitrate and maxrate arguments and the storage settings screen's size figures depend on them.

No caller needs to change, since the public methods keep their signatures and the new pieces are private. A test should pin the target and peak for both codecs at those three kinds of size: one on the curve, one above the ceiling and one at the floor. It should also assert that the peak is never below the target, as that is the relation a split definition would put at risk. The opening comment gains a line saying where the codec numbers are kept.

@@ -2,6 +2,7 @@
  * Derives video bitrates from the output resolution, frame rate, codec and quality preset. The
  * high-quality target comes from a power curve. The low preset, the size estimate and the peak are
  * each computed from that target, and the peak uses the high target whatever the preset.
+ * The numbers that differ between codecs are held together in one CodecBitrateCurve per codec.
  */
 using ObriVan.Core.Models;
 
@@ -14,6 +15,24 @@
     public const double MaximumEstimatedMegabytesPerMinute = 50;
     private const double ReferencePixelRate = 1920d * 1080d * 30d;
 
+    // The base is the bitrate at the reference pixel rate, and the exponent sets how fast the
+    // bitrate grows with the pixel rate. The target is kept between the minimum and the maximum,
+    // and the maximum caps the peak as well.
+    private sealed record CodecBitrateCurve(
+        double BaseKbps, double Exponent, int MinimumKbps, int MaximumKbps);
+
+    private static readonly CodecBitrateCurve H264Curve = new(
+        BaseKbps: 4000d,
+        Exponent: 0.32d,
+        MinimumKbps: 2500,
+        MaximumKbps: MaximumH264VideoBitrateKbps);
+
+    private static readonly CodecBitrateCurve H265Curve = new(
+        BaseKbps: 2500d,
+        Exponent: 0.47d,
+        MinimumKbps: 1500,
+        MaximumKbps: MaximumH265VideoBitrateKbps);
+
     public static int GetTargetVideoBitrateKbps(RecordingSettings settings)
     {
         // The bitrate scales with the pixel rate relative to 1080p at 30 fps, per
@@ -23,18 +42,13 @@
             1d,
             (double)settings.OutputWidth * settings.OutputHeight * settings.OutputFramesPerSecond);
         var scale = pixelRate / ReferencePixelRate;
-        var baseKilobits = settings.Codec == VideoCodec.H265 ? 2500d : 4000d;
-        var exponent = settings.Codec == VideoCodec.H265 ? 0.47d : 0.32d;
-        var minimum = settings.Codec == VideoCodec.H265 ? 1500d : 2500d;
-        var maximum = settings.Codec == VideoCodec.H265
-            ? MaximumH265VideoBitrateKbps
-            : MaximumH264VideoBitrateKbps;
+        var curve = GetCurve(settings);
         // Scale is floored at 0.25, so a zero-sized output still gets a quarter-reference rate.
         // Example: H.264 1280×720 at 30 fps gives scale ≈ 0.444 and 4000 × 0.771 ≈ 3086, rounded
         // up to 3100, within 2500–6200.
         var formula = (int)Math.Ceiling(
-            baseKilobits * Math.Pow(Math.Max(0.25, scale), exponent) / 100d) * 100;
-        return Math.Clamp(formula, (int)minimum, maximum);
+            curve.BaseKbps * Math.Pow(Math.Max(0.25, scale), curve.Exponent) / 100d) * 100;
+        return Math.Clamp(formula, curve.MinimumKbps, curve.MaximumKbps);
     }
 
     /// <summary>
@@ -64,9 +78,12 @@
         var recordedBitrate = GetTargetVideoBitrateKbps(settings);
         // A 3100 kbps target gives 4185, rounded up to 4200, then capped by the codec maximum.
         var peakBitrate = (int)Math.Ceiling(recordedBitrate * 1.35d / 100d) * 100;
-        var maximumBitrate = settings.Codec == VideoCodec.H265
-            ? MaximumH265VideoBitrateKbps
-            : MaximumH264VideoBitrateKbps;
-        return Math.Min(maximumBitrate, peakBitrate);
+        return Math.Min(GetCurve(settings).MaximumKbps, peakBitrate);
+    }
+
+    private static CodecBitrateCurve GetCurve(RecordingSettings settings)
+    {
+        // Any codec other than H.265 uses the H.264 numbers.
+        return settings.Codec == VideoCodec.H265 ? H265Curve : H264Curve;
     }
 }
